Importing abstract numbering lists always creates a new list for every entry and adds it to the document model. If the model already holds the list an entry describes, the import cannot refresh it. A second list with the same id is built and added, and the original keeps its old levels. Callers need an optional way to say which existing list an entry belongs to, so that its levels are updated in place and nothing is added twice. Entries without a match should still become new lists, and callers that don't use the option should see no difference.

FromHashtable reads an id and an array of levels from each entry, constructs a fresh AbstractNumberingList, gives it that id, fills its levels and adds it to documentModel.AbstractNumberingLists. No step asks whether the model already has a list for that id. This suits loading into an empty model, which is probably what the existing caller in the document model import does. It does not suit a model that is already populated, because the only possible outcome for an entry is another list.

Take a model that holds a list with id 5, and an entry with id 5 and three levels. Today the import builds a second list, sets its id to 5, fills its three levels and passes it to Add, while the first list is never touched. With the new option, the caller's lookup receives 5 and returns the first list. The three entries are written to that list and Add is not called. If the same payload also has an entry with id 9 and the lookup returns null for it, that entry takes the present path: new list, SetId(9), levels filled, then Add.

The level loop is already most of what I need. Its comment says that a level present at a given position is overwritten and that a missing one is appended, and nothing in that rule depends on the list being new. So I only have to change where the list comes from and whether it is added at the end. A separate update method would need the loop either copied or pulled out into a helper, which is more movement than the need justifies. It would also leave the caller to sort entries into known and unknown before calling.

I let the caller supply the lookup as a Func from id to list, and I don't search documentModel.AbstractNumberingLists inside the importer. Matching by id automatically would change what today's callers get whenever an id is already taken, and whether an equal id really means the same list is for the caller to decide. The parameter is optional and defaults to null, so the three-argument call from the document model import still compiles and still creates and adds a list for every entry. Func needs the System namespace, hence the extra using.

A few cases need a stated rule. An existing list keeps its own id: SetId runs only for new lists, so a lookup that deliberately maps an entry to a list with another id does not renumber it. If the existing list has more levels than the entry, the surplus levels stay, since the loop only visits levels that have an entry. With two levels and three entries, the first two are overwritten and a third is appended. The deleted flag is exported but the import reads only the id and the levels, and I keep it that way for both kinds of list, with a line in the summary so that nobody expects an update to carry it over.

One point remains for whoever uses the option. Updated lists stay where they are and new ones go through Add, so list positions in the model need not follow the order of the entries. If other imported data refers to abstract lists by position, which still has to be checked, that caller must account for it. It is also worth checking that the level importer fully overwrites a level that already carries settings, because until now it has probably been given only fresh ones.

A test should pin down four things: without the lookup, every entry yields an added list; with a match, the number of lists is unchanged and the same list object carries the new level values; with a null result, a new list with the entry's id is added; and a match with surplus levels keeps them. The comments that speak only of new lists need to change too, including the description at the top.

@@ -2,10 +2,12 @@
  * Converts abstract numbering lists between the document model and hashtables keyed by integer
  * property codes, in both directions. Export writes the deleted flag, the id and a list of
  * per-level hashtables produced by NumberingListLevelExporter. Import builds a new list for each
- * entry, fills its levels by position and adds the finished list to the document model. Each level
- * is filled by NumberingListLevelExporter.FromHashtable, which reads list level properties from
- * the shared WebCaches.
+ * entry, fills its levels by position and adds the finished list to the document model. A caller
+ * can instead supply existing lists by id; those are filled in place and not added again. Each
+ * level is filled by NumberingListLevelExporter.FromHashtable, which reads list level properties
+ * from the shared WebCaches.
  */
+using System;
 using System.Collections;
 using DevExpress.XtraRichEdit.Commands;
 using DevExpress.XtraRichEdit.Model;
@@ -33,16 +35,28 @@
 			return result;
 		}
 		#endregion
-		public static void FromHashtable(DocumentModel documentModel, ArrayList jsonAbstractNumberingLists, WebCaches webCaches) {
+		/// <summary>
+		/// Imports every entry, in order. By default each entry becomes a new list. When
+		/// findExistingList is given, it is called with the id of each entry: a list it returns is
+		/// filled in place and keeps its own id, and null means that a new list is created. Levels
+		/// of an existing list beyond those in the entry are left as they are. The deleted flag is
+		/// not imported in either case.
+		/// </summary>
+		public static void FromHashtable(DocumentModel documentModel, ArrayList jsonAbstractNumberingLists, WebCaches webCaches,
+			Func<int, AbstractNumberingList> findExistingList = null) {
 			foreach (Hashtable jsonAl in jsonAbstractNumberingLists) {
 				int id = JSONImportHelper.HtValue<int>(jsonAl, JSONAbstractNumberingListProperty.Id);
 				ArrayList levels = JSONImportHelper.HtValue<ArrayList>(jsonAl, JSONAbstractNumberingListProperty.Levels);
-				AbstractNumberingList al = new AbstractNumberingList(documentModel);
-				al.SetId(id);
+				AbstractNumberingList al = findExistingList != null ? findExistingList(id) : null;
+				bool isNewList = al == null;
+				if (isNewList) {
+					al = new AbstractNumberingList(documentModel);
+					al.SetId(id);
+				}
 				int levelIndex = 0;
 				foreach (Hashtable levelJson in levels) {
 					ListLevel level = null;
-					// A level already present in the new list at this position is overwritten;
+					// A level already present in the list at this position is overwritten;
 					// otherwise a new one is appended. For example, if the list holds two levels
 					// and the JSON has three entries, entries 0 and 1 overwrite the existing
 					// levels and entry 2 adds a level.
@@ -55,9 +69,11 @@
 					NumberingListLevelExporter.FromHashtable(documentModel, level, levelJson, webCaches);
 					levelIndex++;
 				}
-				// The list is added to the document model only after all of its levels have been
-				// filled.
-				documentModel.AbstractNumberingLists.Add(al);
+				// A new list is added to the document model only after all of its levels have been
+				// filled. A list supplied by the caller is expected to be there already and is not
+				// added again.
+				if (isNewList)
+					documentModel.AbstractNumberingLists.Add(al);
 			}
 		}
 	}
